The subject of the welcome mail comes from the template's title element, but it is sent exactly as written there. A placeholder such as {Username} is filled in inside the mail body, yet reaches the recipient as literal text in the subject line, so every user gets the same subject. Template authors should be able to use {Username}, {Upn}, {EmailAddress}, {Location}, {ProductVersion} and {OemType} in the title and see each recipient's values in the subject. Titles without these placeholders, and any other placeholder in a title, must give the same subject as today.

In the send loop the body and the subject take two different routes. `GetWelcomeMailBody` receives the user's rows and returns a filled template, while the subject comes from `GetWelcomeMailSubject(templateData)`, which gets the raw template and nothing about the user. The comment there says as much: the subject is identical for each mail. The replacement loop runs over the whole template, title element included, so the filled HTML carries the right title while the mail header carries the unfilled one.

The values needed already exist in the `tokens` dictionary, but that dictionary is local to `GetWelcomeMailBody`. I want the subject filled from the same values, so that a name in the header and in the text can never differ. The least intrusive way is to let `GetWelcomeMailBody` hand back the subject through an out parameter. The method is private, so its signature can change freely as long as the call in the loop changes with it.

The tempting shortcut is to call `GetWelcomeMailSubject(userMailBody)` and read the title from the finished HTML. I reject that for two reasons. If the title holds only a placeholder whose value is empty, the pattern may find no text between the tags, and the method throws for a template that passes today. The dictionary also holds values meant for HTML, such as `&#10004;` for an enabled flag, which would look wrong in a plain-text header. So I take the title from the template first and fill it separately, with a fixed set of placeholders that have a single plain value: `{Username}`, `{Upn}`, `{EmailAddress}`, `{Location}`, `{ProductVersion}` and `{OemType}`.

Take the title "Welcome {Username}" and a user named Anna. The present lines send the subject "Welcome {Username}", and the new ones send "Welcome Anna". With the title "Your numbers {InternalNumbers}" both give "Your numbers {InternalNumbers}", because that name is not in the set and the match is put back as it stands. A title with no braces has nothing to match and comes out as before, including any entity written in it, since I decode nothing.

The body loop replaces one key after another, so an inserted value is scanned again by later keys. For the subject I use one regular expression pass with a callback, so each placeholder is looked at once and a value that happens to contain braces is left alone. Matching is case-sensitive, as the body's string replacement is, so `{username}` stays literal in both places.

A subject must fit on one line, while a line break inside a value does no harm in HTML. I therefore collapse each run of whitespace in an inserted value to one space; a name stored as "Anna", a line break and "Berg" becomes "Anna Berg". This touches only inserted values, never the author's own title text. A null value counts as empty. After filling I trim, so "Login {Upn}" with an empty principal name gives "Login" without a trailing space. If nothing is left at all, as with a title of just "{Upn}", I return the title as written, which is what goes out today and avoids a blank subject.

The order inside `GetWelcomeMailBody` matters: the replacement loop assigns back to `templateData`, so the title has to be read before it starts. By that point the dictionary is complete, so the lookup for each of the six names should find its key; I still have to check that every one is added on all paths. The trace line after the call keeps its text and now shows the filled subject. The comment about an identical subject becomes false and has to go with the old call.

A test should pin down the filling step with a small dictionary: a supported placeholder is replaced, an unsupported one stays, a title without placeholders is unchanged, a line break in a value becomes a space, and an empty value in a title made only of that placeholder returns the title. One more case should send to two users and expect two different subjects.

@@ -61,6 +61,20 @@
         private static System.Threading.ReaderWriterLockSlim _lockSendAll = new System.Threading.ReaderWriterLockSlim();
 
         /// <summary>
+        /// Placeholders that are filled in the mail subject. Only tokens with a single plain text
+        /// value belong here; tokens holding HTML markup or images are not usable in a subject.
+        /// </summary>
+        private static readonly HashSet<string> SubjectPlaceholders = new HashSet<string>
+        {
+            "{Username}",
+            "{Upn}",
+            "{EmailAddress}",
+            "{Location}",
+            "{ProductVersion}",
+            "{OemType}"
+        };
+
+        /// <summary>
         /// Sends to every user id the user adapter returns and never throws: any failure in loading
         /// or sending is caught and only traced.
         /// </summary>
@@ -211,11 +225,8 @@
                     // All shared inputs loaded above are passed in together with this user's rows,
                     // devices and password link, so the body builder does no lookups of its own
                     // beyond server and portal settings.
-                    string userMailBody = GetWelcomeMailBody(drUserView, drAdmin, sortedUserLorveniaDevices, remoteAccessConfig, productInfo2, templateData, tenantDomain, remoteConnectorClientMode, serverFqdn, passwordResetUrl);
-                    // The subject is extracted again for every user from the same template text,
-                    // so it is identical for each mail; the earlier ContainsWelcomeMailSubject
-                    // check keeps this call from throwing.
-                    string userMailSubject = GetWelcomeMailSubject(templateData);
+                    // The subject is filled from the same values and can differ for each user.
+                    string userMailBody = GetWelcomeMailBody(drUserView, drAdmin, sortedUserLorveniaDevices, remoteAccessConfig, productInfo2, templateData, tenantDomain, remoteConnectorClientMode, serverFqdn, passwordResetUrl, out string userMailSubject);
                     ClassTrace.TraceInfo("SendWelcomeMail", "Mail subject loaded from template 2: '{0}'", userMailSubject);
 
                     ClassTrace.Trace("SendWelcomeMail", $"User: {drUserView.Name} ...");
@@ -375,11 +386,29 @@
         }
 
         /// <summary>
+        /// Fills the placeholders listed in SubjectPlaceholders; all other text stays as written.
+        /// </summary>
+        /// <param name="subjectTemplate">title text of the mail template</param>
+        /// <param name="tokens">placeholder values of the current user</param>
+        /// <returns>The filled subject, or the unchanged title text if nothing but blanks would remain.</returns>
+        private static string FillWelcomeMailSubject(string subjectTemplate, Dictionary<string, string> tokens)
+        {
+            // A single pass, so inserted values are not searched for placeholders again. Line
+            // breaks within a value become spaces because a subject must stay on one line.
+            string subject = Regex.Replace(subjectTemplate, @"\{\w+\}", match =>
+                SubjectPlaceholders.Contains(match.Value)
+                    ? Regex.Replace(tokens[match.Value] ?? string.Empty, @"\s+", " ")
+                    : match.Value).Trim();
+            return subject.Length > 0 ? subject : subjectTemplate;
+        }
+
+        /// <summary>
         /// Builds a placeholder-to-value map, then runs one string replacement per entry over the
         /// template; placeholders that the template does not contain are ignored, and placeholders
-        /// that no entry covers stay in the mail as literal text.
-        /// </summary>
-        private static string GetWelcomeMailBody(DataSetUserView.UsersRow userEntry, DataSetAdmin.UserAdminView1Row userViewEntry, IEnumerable<UserLorveniaDevice> userLorveniaDevices, RemoteConnectorConfig remoteAccessConfig, TIpPbxProductInformation3 productVersion, string templateData, string tenantDomain, string remoteConnectorClientMode, string serverFqdn, string passwordResetLink)
+        /// that no entry covers stay in the mail as literal text. The mail subject is filled from
+        /// the same map and returned through <paramref name="mailSubject"/>.
+        /// </summary>
+        private static string GetWelcomeMailBody(DataSetUserView.UsersRow userEntry, DataSetAdmin.UserAdminView1Row userViewEntry, IEnumerable<UserLorveniaDevice> userLorveniaDevices, RemoteConnectorConfig remoteAccessConfig, TIpPbxProductInformation3 productVersion, string templateData, string tenantDomain, string remoteConnectorClientMode, string serverFqdn, string passwordResetLink, out string mailSubject)
         {
             ClassTrace.TraceVerbose("GetWelcomeMailBody", "Preparing body for '{0}' ({1})", userEntry.Name, userEntry.UserID);
             const string EnabledResult = "&#10004;";    // ✔
@@ -538,6 +567,9 @@
                 tokens.Add("{ConfigApple}", qrApple);
                 tokens.Add("{QRAndroid}", GetQRCodeAsBase64(qrAndroid));
                 tokens.Add("{QRApple}", GetQRCodeAsBase64(qrApple));
+
+                // The title is read before the loop below overwrites the template text.
+                mailSubject = FillWelcomeMailSubject(GetWelcomeMailSubject(templateData), tokens);
 
                 // process all tokens
                 foreach (var kvp in tokens)
